Replays can only be watched from the start at the pace of the incoming frame time. A negative step moves the clock back but brings no events back, and the length of the recording is not offered anywhere. Viewers should be able to play faster, slower or frozen, learn how long a replay lasts, and jump to any moment within it, earlier or later. A jump must hand over the events needed and say whether playback started over. Negative or non-finite speeds and not-a-number targets should be rejected. Default playback, rewinding and saved replay files must stay as they are.

Playback today rests on two private values, the clock in _curTime and the index in _nextEventIndex. Advance adds deltaTime to the clock, collects every event whose time is at or before it, and moves the index past what it hands out. Rewind puts both back to zero. That suits watching a battle once from beginning to end, but it gives a viewer no real control over what is on screen.

The sharpest gap is going backwards. Take recorded times of 0.5, 1.0 and 1.25. Calling Advance(1.25) from the start returns all three events and leaves the index at 3. Calling Advance(-0.5) then sets the clock to 0.75 and returns nothing, because the index never shrinks. A further Advance(0.25) reaches 1.0 and again returns nothing. The clock says the middle of the battle while every event has already been given out.

A caller can imitate a jump with Rewind followed by one large Advance, but it then has to work out when a restart is needed, and the fact that decides it is the private index. I want that decision inside Replay, next to the state it depends on. The same goes for the length of a recording: a seek bar needs an upper end, and digging it out of the last element of ReplayEntries pushes the storage layout onto whoever draws the bar.

Speed is simpler. A caller could multiply deltaTime before passing it in, but then every place that drives playback has to know the factor. I keep one factor in the replay and apply it where the clock moves. It starts at 1 in the constructor, and multiplying by 1 leaves deltaTime unchanged, so the existing call in ReplayMatch, which passes deltaTime to Advance, gets the same events at the same moments as now.

With the same three times and a speed of 2, Advance(0.5) moves the clock to 1.0 and returns the first two events, where the present code reaches 0.5 and returns only the first. Advance(0.125) then reaches 1.25 and returns the third. GetCurrentTime keeps reporting battle time, not viewing time, which matters because ReplayMatch returns that value directly and its reader probably compares it with times from the battle.

A speed of zero serves as a freeze: the clock stands still, so Advance yields nothing new once everything due at that clock has been handed out. Events stamped at or before zero still come out on a first call at speed zero, which I find right, since they belong to the opening moment. Negative speeds I refuse, because they would only reproduce the backwards clock that gives no events back. NaN and infinity are refused too; infinity times a zero frame time gives NaN, and a NaN clock never satisfies the comparison in the loop again.

For jumping, the question is what to return. The recorded events are changes, so a moment in the battle probably follows from everything before it, not from a single event. Going forward, the caller needs the events skipped over. Going back past something already played, it needs everything from the first event up to the target, applied to a cleared battle. Moving the index back silently and returning nothing would leave the screen showing a later state than the clock.

The caller therefore has to learn which of the two cases it got. Comparing the target with the current time is not enough: going from 1.2 to 1.1 in the example crosses no event, so nothing needs undoing, and the clock may also have run past the last event. I base the decision on the last event handed out. If its time is later than the target, playback restarts and an out parameter says so; otherwise the index stays put and only the events still outstanding are returned.

In numbers, after Advance(1.25) a jump to 1.0 finds the last played event at 1.25, later than the target, so it rewinds, sets the clock to 1.0 and returns the first two events with the flag true. The next Advance(0.25) returns the third as usual. A jump from the start straight to 1.0 returns the same two events with the flag false, because there was nothing on screen to clear.

Targets outside the recording are held to its limits instead of being rejected, since dragging a slider slightly past either end is ordinary use. The upper limit is the time of the last entry, or zero for an empty replay. I apply the lower limit last, so that if the only stamps were below zero the result would still be zero. A NaN target throws, because it has no sensible nearest position and would stall the clock in the same way as a NaN speed.

Both the duration and the restart check read a neighbouring entry instead of scanning the whole list. That relies on times being stored in non-decreasing order, which the loop in Advance already states as its own condition. Scanning for a maximum would cost a full pass every time a seek bar redraws, in exchange for tolerating recordings that playback does not promise to order correctly anyway. I accept the shared assumption and write it down beside the duration.

The collecting loop now has two users, so it moves into a private helper that both the step and the jump call. Keeping one loop means the at-or-before rule cannot drift between them. Rewind remains the single place that resets the cursor, and the jump uses it. It leaves the speed alone, since someone who restarts a replay at double pace most likely still wants double pace, and its comment should say so.

Saved files must not change shape. Json.NET writes public properties as well as public fields by default, so a property for speed or duration would turn up in the JSON. I use plain methods and a private field, in line with GetCurrentTime and the existing cursor. A freshly loaded replay then starts at normal speed, because the parameterless constructor sets the factor to 1 and nothing in the file overrides it.

Tests should pin the default first: the sequence 1.0 then 0.25 still gives two events and then one. After that come speed 2 and speed 0, refused speeds that leave the previous one in force, a jump forward, a jump back across an event, and a jump back that crosses none and returns an empty list with the flag false. Targets below zero and past the end, an empty replay and a speed that survives Rewind complete the set, along with a check that the saved text is identical before and after changing the speed.

@@ -4,8 +4,9 @@
  * match's time since battle start and appends them through AddEntry. AddEntry keeps ReplayEntries
  * and Events as parallel lists. SaveToTextFiles writes the whole object with type names so the
  * untyped Events list can be rebuilt, and ReadTextReplay checks every type name against an allowed
- * set before deserialising. Advance, IsFinished and Rewind then walk the recorded events by time
- * with a private cursor.
+ * set before deserialising. Advance, Seek, IsFinished and Rewind then walk the recorded events by
+ * time with a private cursor. Advance scales its step by a playback speed, while Seek jumps straight
+ * to a battle time and reports whether the playback had to start over to get there.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         float _curTime;
         int _nextEventIndex;
+        /// <summary>
+        /// Battle seconds played for each second passed to Advance. Private like the cursor, so it
+        /// is not written to the saved file and a loaded replay plays at normal speed.
+        /// </summary>
+        float _playbackSpeed;
 
         public Replay()
         {
@@ -56,6 +62,7 @@
             Events = new List<object>();
             Players = new List<Player>();
             ReplayPlayers = new List<ReplayPlayer>();
+            _playbackSpeed = 1;
         }
 
         public struct Entry
@@ -317,16 +324,27 @@
         }
 
         /// <summary>
-        /// Moves the playback clock on by deltaTime and returns the events recorded up to the new
-        /// time, in the order they happened.
+        /// Moves the playback clock on by deltaTime times the playback speed and returns the events
+        /// recorded up to the new time, in the order they happened. At the default speed of 1 the
+        /// clock moves by deltaTime itself.
         /// </summary>
         public List<object> Advance(float deltaTime)
         {
             // An event is due when its time is at or before the new clock. With times 0.5, 1.0 and
             // 1.25, Advance(1.0) from the start returns the first two, and Advance(0.25) then
-            // returns the third. A negative deltaTime moves the clock back but never re-emits
-            // events, since the index only grows.
-            _curTime += deltaTime;
+            // returns the third. At speed 2, Advance(0.5) from the start already returns the first
+            // two. A negative deltaTime moves the clock back but never re-emits events, since only
+            // Seek and Rewind put the index back.
+            _curTime += deltaTime * _playbackSpeed;
+            return TakeDueEvents();
+        }
+
+        /// <summary>
+        /// Collects the unplayed events at or before the playback clock and moves the index past
+        /// them. Advance and Seek share it, so both follow the same rule for when an event is due.
+        /// </summary>
+        List<object> TakeDueEvents()
+        {
             var due = new List<object>();
             // The loop stops at the first later entry, so it relies on times being stored in
             // non-decreasing order and on both lists having the same length.
@@ -346,6 +364,37 @@
             return _nextEventIndex >= Events.Count;
         }
 
+        /// <summary>
+        /// The battle time of the last recorded event, or zero when nothing was recorded. Like
+        /// Advance, it relies on times being stored in non-decreasing order.
+        /// </summary>
+        public float GetDuration()
+        {
+            if (ReplayEntries.Count == 0) return 0;
+            return ReplayEntries[ReplayEntries.Count - 1].Time;
+        }
+
+        public float GetPlaybackSpeed()
+        {
+            return _playbackSpeed;
+        }
+
+        /// <summary>
+        /// Sets how fast later calls to Advance move the clock: 1 is normal speed, 2 is twice as
+        /// fast, 0.5 is half as fast and 0 freezes the playback. The current time does not change.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            // A negative speed would move the clock back without re-emitting events, and a clock
+            // that becomes NaN would never reach another event.
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+                throw new ArgumentOutOfRangeException("speed", "Playback speed must be a finite number of zero or more.");
+            _playbackSpeed = speed;
+        }
+
+        /// <summary>
+        /// The playback clock in battle seconds, whatever the playback speed.
+        /// </summary>
         public float GetCurrentTime()
         {
             return _curTime;
@@ -357,9 +406,36 @@
         public void Rewind()
         {
             // Only the cursor is reset. The recorded events stay, so the replay can be played
-            // again.
+            // again, and so does the playback speed.
             _curTime = 0;
             _nextEventIndex = 0;
         }
+
+        /// <summary>
+        /// Jumps the playback clock to a battle time and returns the events to apply to reach that
+        /// moment, in the order they happened. The playback speed plays no part, and a time outside
+        /// the recording is moved to the nearer of zero and GetDuration.
+        /// </summary>
+        /// <param name="time">The battle time to jump to, in seconds.</param>
+        /// <param name="rewound">
+        /// True when an event later than the target had already been played. The returned events
+        /// then begin with the first one recorded, so the caller should clear its battle before
+        /// applying them. When false, they simply follow the events already played.
+        /// </param>
+        public List<object> Seek(float time, out bool rewound)
+        {
+            if (float.IsNaN(time))
+                throw new ArgumentOutOfRangeException("time", "Playback time must be a number.");
+            // Zero is applied last, so it wins even if every recorded time is below zero.
+            time = Math.Max(Math.Min(time, GetDuration()), 0f);
+            // The last played event decides, not the clock: moving back between two events undoes
+            // nothing. With times 0.5, 1.0 and 1.25 all played, Seek(1.0) rewinds and returns the
+            // first two, and Advance(0.25) at normal speed then returns the third again.
+            rewound = _nextEventIndex > 0 && ReplayEntries[_nextEventIndex - 1].Time > time;
+            if (rewound)
+                Rewind();
+            _curTime = time;
+            return TakeDueEvents();
+        }
     }
 }
